When a layout is scaled and shifted to fit the page, links in the exported PDF keep their unscaled position and size, so the clickable areas sit away from the text they belong to. Clickable areas should cover the link text as drawn, for full and partial page ranges.

Every link fragment on an exported page, unless its target is outside the range, becomes a `LinkAnnotation`, and all three branches (web address, jump in a full export, jump in a partial range) pass `linkdata.Bounds` straight through. Nothing there looks at `ScaleEnabled`, although the document layouter does set that flag to true on this class. In that case the page content is probably drawn scaled by `LeftOffset` and then moved down by `TopOffset`, while the annotation rectangle stays in the coordinates of the unscaled page. The visible text and its clickable area then drift apart.

I want one local rectangle, worked out before the branches and used by all of them. It applies the scale to position and size and adds the shift to the vertical position only, after scaling. That order matters: adding the shift first would scale it as well, so it still has to be checked against the transform used for drawing. Rewriting the stored fragments instead is tempting, but a layout can be saved more than once, and each save would shrink the rectangles again. A local value leaves the fragments alone.

Take a link at (100, 100), 60 wide and 12 high, on a page with `LeftOffset` 0.5 and `TopOffset` 20. Today the annotation gets exactly that rectangle. With the mapping it gets (50, 70), 30 wide and 6 high. If `ScaleEnabled` is false, the same link keeps (100, 100, 60, 12), because the local is then just a copy of `linkdata.Bounds`.

The jump destinations need no matching correction: `DestinationFit` is given only a page index, with no coordinates. The page renumbering for partial ranges and the skipping of links whose target is not exported are separate from the geometry and stay as they are. A test should pin the annotation rectangle for a web link and an internal link with scaling on, include a partial range, save twice to show that the rectangles do not shrink further, and check that an unscaled layout keeps its rectangles.

@@ -430,13 +430,26 @@
 					var linkdata = anns[i0];
 					var dest = linkdata.Owner;
 					LinkAnnotation ann;
+					// Fragment bounds are in unscaled page coordinates, so they get the same scale
+					// and vertical shift as the page content. The fragment itself is not changed,
+					// because the layout can be saved again.
+					RectangleF bounds = linkdata.Bounds;
+					if (this.ScaleEnabled)
+					{
+						float scale = page.LeftOffset;
+						bounds = new RectangleF(
+							bounds.X * scale,
+							bounds.Y * scale + page.TopOffset,
+							bounds.Width * scale,
+							bounds.Height * scale);
+					}
 					if (dest == null)
 					{
-						ann = new LinkAnnotation(linkdata.Bounds, new ActionURI(linkdata.Source.Address));
+						ann = new LinkAnnotation(bounds, new ActionURI(linkdata.Source.Address));
 					}
 					else if (ReferenceEquals(pageRange, OutputRange.All))
 					{
-						ann = new LinkAnnotation(linkdata.Bounds, new DestinationFit(dest.MinIndex));
+						ann = new LinkAnnotation(bounds, new DestinationFit(dest.MinIndex));
 					}
 					else
 					{
@@ -458,7 +471,7 @@
 						}
 						if (!hit)
 							continue;
-						ann = new LinkAnnotation(linkdata.Bounds, new DestinationFit(newDest));
+						ann = new LinkAnnotation(bounds, new DestinationFit(newDest));
 					}
 					ann.Contents = linkdata.Source.ToolTip;
 					// The Print flag is set on annotations for PDF/A conformance.
